Refreshing a node's workflow list drops whatever the user had selected. Every refill starts from an empty list, so after a refresh the user has to find and pick the same workflows again.

After a refill, workflows that were selected and are still present should be selected again, even if they were modified meanwhile. Keyboard focus should be among them and the list scrolled to that row. Workflows that are gone, or that cannot be told apart from another row, must not be selected, so no command hits the wrong one. The ribbon buttons should match the resulting selection after every refill.

UpdateWorkflowsList treats each call as if the list had never been shown. It opens with BeginUpdate and Items.Clear, adds a fresh row for each workflow of the four types it handles, calls EndUpdate and finishes with the empty-state check. Nothing reads the selection before the clear, and nothing selects a row after the fill. The selection lives on the ListViewItem objects, so it disappears with them.

Take a list holding Approval, Review and Archive, all of the same type, with Review selected. Under the present lines a refresh that returns the same three workflows leaves three rows and no selection. Under the new lines the Review workflow is remembered before the clear, found among the new rows, selected, focused and scrolled into view. If Review has been removed in the meantime, the lookup finds no row and the list ends with nothing selected, which is the right answer there.

The main question is what makes a new row the same workflow as an old one. Row position is no good, because a sorter or a new workflow moves rows. Object identity is no good either, since a refresh probably builds new WorkflowItemBase objects. I also don't want to assume an identifier on that type that this control has never used. So I compare values the control already shows: workflow type, title, creation time and platform.

The modification time and the modifier stay out of the comparison on purpose. Somebody editing a workflow is a likely reason to refresh, and an edited workflow is still the one the user picked. The title stays in, because several workflows copied in one go could well share a creation time. The cost is that a renamed workflow loses its selection, which is no worse than what happens now.

Those four values can still coincide, for example for two workflows with the same name copied to different lists at the same moment. Selecting both would widen the selection beyond what the user chose, and selecting one would be a guess. Since commands such as delete probably act on whatever is selected, neither is acceptable. I index the rows by workflow and store null once a second row claims the same key, so such workflows are left unselected.

That check has to be made on the old rows as well as the new ones. Suppose two twins exist, the user selects one, deletes it and refreshes. Only one twin is left, so the new list on its own looks unambiguous, and matching against it would select the survivor, ready for a second delete. Because the old index already holds null for that key, the workflow is dropped from the remembered selection before the clear, and the survivor stays unselected.

Timing matters in the first half. The remembered workflows must be copied into a list before Items.Clear, because SelectedWorkflows is evaluated on enumeration and would find nothing once the rows are gone. The focused workflow is read at the same point. After that the fill loop can stay as it is, since the second index is built from the finished rows and their Tag values.

Selecting rows from code raises the same selection event as a click, and the guard field selectionChangedInProgress exists for exactly that sort of nested event. I set it while the rows are selected and clear it in a finally block, as the handler does. Skipping the trimming is safe: according to the class description the selection is already held to a single workflow type, and the type is part of the comparison, so the restored rows cannot mix types.

With the guard set, the handler returns before it reaches the timer, so the ribbon buttons would not hear about the restored selection. The refill therefore restarts the timer itself, in every case. That also covers a selection that shrank or vanished, without my having to rely on whether clearing a ListView raises selection events. The Stop and Start pair moves into a small method shared by both places, so the countdown behaves the same in each.

Calling OnSelectionChanged directly at the end of the refill would be shorter, but I prefer the timer. A refill probably runs while the node still counts as refreshing, and the ribbon state is better worked out a moment later, through the path every other selection change takes. If the control has no handle yet, the tick handler returns without stopping the timer, so it keeps ticking and the update runs once a handle exists.

Focus needs its own rule. If the previously focused workflow is among the rows selected again, it gets the focus back; otherwise the first reselected row does. Comparing by reference is enough there, because the focused workflow and the remembered ones come from the same old Tag objects. If nothing is selected again, I leave focus alone, so a first load behaves as it does today in that respect.

Scrolling uses the same row. I considered remembering the top row instead, but with rows in groups that position is a shaky notion, and what the user needs is to see what is selected. EnsureVisible runs after EndUpdate and after the empty-state check, when repainting is on again. When no row was reselected there is no scroll at all.

A test should drive UpdateWorkflowsList twice on one control and read SelectedWorkflows afterwards. The cases worth pinning are an unchanged list, a selected workflow with a newer modification time, a selected workflow that is gone, twins in the new list, and twins in the old list of which only one survives. The last two must give an empty selection. One more case should select several rows with the focus on the second and check that it keeps the focus.

One point still has to be checked outside this control. If a refresh first refills with an empty sequence and only then with the real workflows, the remembered selection is lost at the first call, because each refill looks only at the rows directly before it. Carrying a selection across an empty list would blur the meaning of a list that really is empty, so I keep the simple rule. The signature and the rows produced stay the same, so callers need no change.

@@ -2,7 +2,9 @@
  * Shows a node's workflows in a list view grouped by workflow type and keeps the ribbon's workflow
  * buttons in step with what is selected. UpdateWorkflowsList fills the list and stores each
  * workflow in its row's Tag, which the selection, drag and SelectedWorkflows code later reads
- * back. A selection change first trims the selection to a single workflow type, then restarts a
+ * back. Refilling the list selects the same workflows again where they are still present and then
+ * updates the buttons through the timer described next.
+ * A selection change first trims the selection to a single workflow type, then restarts a
  * 200 ms timer; the tick posts OnSelectionChanged, so a burst of changes causes only one button
  * update. Column clicks install or flip a sorter, and dragging copies the selected workflows.
  */
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Re-entrancy guard: clearing Selected inside listView_ItemSelectionChanged raises that
-        /// same event again, and those nested calls must return at once.
+        /// same event again, and those nested calls must return at once. It is also set while a
+        /// refill selects rows again, because that selection has already been trimmed.
         /// </summary>
         private bool selectionChangedInProgress;
+
+        /// <summary>
+        /// Decides whether a row added by a refill shows the same workflow as a row before it.
+        /// </summary>
+        private static readonly WorkflowIdentityComparer workflowIdentityComparer = new WorkflowIdentityComparer();
 
         public NodeWorkflowsControl(NodeWorkflows node) : base(node)
         {
@@ -55,10 +63,19 @@
         /// <summary>
         /// Rebuilds the whole list from items. BeginUpdate and EndUpdate hold back repainting while
         /// rows are added. The group keys used below must match the Name values given to the groups
-        /// in the designer.
+        /// in the designer. Workflows that were selected before and are still in items are selected
+        /// again, and the list is scrolled to them.
         /// </summary>
         public void UpdateWorkflowsList(IEnumerable<WorkflowItemBase> items)
         {
+            // Read before the rows are cleared: SelectedWorkflows is a deferred query and would
+            // find nothing afterwards. Workflows that share their identity with another row are
+            // left out, because the remaining one could later be mistaken for the selected one.
+            var rowsBefore = IndexRowsByWorkflow();
+            var selectedBefore = SelectedWorkflows.Where(workflow => rowsBefore[workflow] != null).ToList();
+            var focusedRow = listView.FocusedItem;
+            var focusedBefore = focusedRow == null ? null : focusedRow.Tag as WorkflowItemBase;
+
             listView.BeginUpdate();
 
             listView.Items.Clear();
@@ -112,10 +129,83 @@
                 listView.Items.Add(lvi);
             }
 
+            var rowToShow = SelectRowsAgain(selectedBefore, focusedBefore);
+
             listView.EndUpdate();
 
             // The empty state also shows when items held only types that were skipped.
             ShowNoItems(listView.Items.Count == 0);
+
+            // Scrolling comes last, when repainting is on again.
+            if (rowToShow != null)
+            {
+                rowToShow.EnsureVisible();
+            }
+
+            // The selection may have shrunk or been restored behind the re-entrancy guard, so the
+            // buttons are brought up to date after every refill.
+            RestartSelectionTimer();
+        }
+
+        /// <summary>
+        /// Maps each workflow in the list to its row. When several rows cannot be told apart, their
+        /// entry is null, so that a command such as delete never acts on a guessed row.
+        /// </summary>
+        private Dictionary<WorkflowItemBase, ListViewItem> IndexRowsByWorkflow()
+        {
+            var rows = new Dictionary<WorkflowItemBase, ListViewItem>(workflowIdentityComparer);
+
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                var workflow = (WorkflowItemBase)lvi.Tag;
+                rows[workflow] = rows.ContainsKey(workflow) ? null : lvi;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the rows that now show the given workflows. The focus goes to the row of
+        /// focusedWorkflow if it is one of them, otherwise to the first of them. Returns the
+        /// focused row, or null when no row was selected.
+        /// </summary>
+        private ListViewItem SelectRowsAgain(IEnumerable<WorkflowItemBase> workflows, WorkflowItemBase focusedWorkflow)
+        {
+            var rows = IndexRowsByWorkflow();
+            ListViewItem rowToFocus = null;
+
+            try
+            {
+                selectionChangedInProgress = true;
+
+                foreach (var workflow in workflows)
+                {
+                    ListViewItem lvi;
+                    if (!rows.TryGetValue(workflow, out lvi) || lvi == null)
+                    {
+                        // The workflow is gone or can no longer be told apart from another one.
+                        continue;
+                    }
+
+                    lvi.Selected = true;
+
+                    if (rowToFocus == null || ReferenceEquals(workflow, focusedWorkflow))
+                    {
+                        rowToFocus = lvi;
+                    }
+                }
+            }
+            finally
+            {
+                selectionChangedInProgress = false;
+            }
+
+            if (rowToFocus != null)
+            {
+                rowToFocus.Focused = true;
+            }
+
+            return rowToFocus;
         }
 
         private void listView_MouseClick(object sender, MouseEventArgs e)
@@ -177,6 +267,14 @@
             {
                 selectionChangedInProgress = false;
             }
+            RestartSelectionTimer();
+        }
+
+        /// <summary>
+        /// Schedules a button update after a selection change or a refill of the list.
+        /// </summary>
+        private void RestartSelectionTimer()
+        {
             // Stop followed by Start resets the 200 ms countdown, so the buttons update only once,
             // 200 ms after the last change in a burst.
             timerOnSelectionChanged.Stop();
@@ -283,13 +381,43 @@
             {
                 return;
             }
-            // The timer is stopped inside the posted call, so each burst of selection changes runs
-            // OnSelectionChanged only once.
+            // The timer is stopped inside the posted call, so each burst of selection changes and
+            // refills runs OnSelectionChanged only once.
             BeginInvoke(new MethodInvoker(() =>
             {
                 timerOnSelectionChanged.Stop();
                 OnSelectionChanged();
             }));
         }
+
+        /// <summary>
+        /// Treats two items as the same workflow when type, title, platform and creation time
+        /// agree. The modification time and the modifier are left out on purpose, so a workflow
+        /// that was edited between two refills is still recognized.
+        /// </summary>
+        private sealed class WorkflowIdentityComparer : IEqualityComparer<WorkflowItemBase>
+        {
+            public bool Equals(WorkflowItemBase x, WorkflowItemBase y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.WorkflowType == y.WorkflowType
+                    && x.TimeCreated == y.TimeCreated
+                    && string.Equals(x.Title, y.Title, StringComparison.Ordinal)
+                    && string.Equals(x.PlatformName, y.PlatformName, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(WorkflowItemBase obj)
+            {
+                return obj.TimeCreated.GetHashCode() ^ obj.WorkflowType.GetHashCode();
+            }
+        }
     }
 }
